A mission card can only pay its reward through its own OK button. A list that wants a "claim all" action, or code that needs to know which cards are ready to claim, has nothing safe to call. OkClick checks only whether the reward was already received, not whether the mission is complete. Cards should expose whether they are claimable and offer a guarded way to claim programmatically.

Today the only decision about whether a card may pay lives inside UISet. When Receive is false and Complete is true, it hooks OkClick onto OkBtn. In every other state it sets onClick to null. OkClick trusts that wiring and checks only !_userdata.Receive before setting Receive, redrawing through UISet, adding the reward to the matching currency and notifying mNortifyTarget. Clicks are safe because of this. Direct calls are not: calling OkClick from code on a card whose mission is incomplete would pay the reward anyway, because the Complete check exists only in the button hookup. A tab popup that keeps a list of these cards therefore cannot offer "claim all" without copying the claimable rule out of UISet.

I want two small public pieces. The first is a read-only IsClaimable property that returns _userdata.Complete && !_userdata.Receive, the same condition as UISet's claimable branch. The second is a ClaimReward method that returns false and touches nothing when the card is not claimable. Otherwise it calls OkClick(OkBtn) and returns true. Routing through OkClick keeps one payout path. Receive is still set and the handler cleared before any currency changes, the card is still redrawn, and the switch over IndemnityType still decides which balance grows. I considered adding the Complete check inside OkClick itself. That would change what an existing public handler accepts, and the button path never needs it. Putting the guard in the new entry point leaves every current caller unchanged.

Edge cases come from the state flags. A received card has Receive true, so IsClaimable is false, and ClaimReward returns false before reaching OkClick, whose own Receive check would also have stopped it. An incomplete, unreceived card is the case that actually differs from calling OkClick directly. A card with an IndemnityType outside 1 to 3 is still claimable. It pays nothing but still marks itself received and sends MsgGiveReward, exactly as a click does now. Each claimed card sends its own MsgGiveReward, so a claim-all loop produces one notification per card, which the popup probably already handles per message. The popup side that iterates its items and calls ClaimReward still has to be wired separately.

Two cases show the difference. Take Complete true, Receive false, IndemnityType 1 and Indemnity 50. ClaimReward returns true, UserJewel grows by 50, and the card switches to the received look. A second call returns false and UserJewel stays the same. Now take Complete false, Receive false, IndemnityType 2 and Indemnity 30. A direct OkClick call today adds 30 to SpecialCoin. ClaimReward returns false, and SpecialCoin and Receive stay as they were.

A test should pin all three states against IsClaimable. It should check that ClaimReward pays exactly once on a claimable card, and that it pays nothing and leaves Receive false on an incomplete one.

@@ -48,6 +48,15 @@
     }
 
     /// <summary>
+    /// True while the mission is complete and its reward has not been received yet, the same
+    /// condition under which UISet hooks OkClick onto the OK button.
+    /// </summary>
+    public bool IsClaimable
+    {
+        get { return _userdata.Complete && !_userdata.Receive; }
+    }
+
+    /// <summary>
     /// Can be called again, as OkClick does, because each state branch sets the labels, colors,
     /// background sprite and click handler that its state needs.
     /// </summary>
@@ -137,6 +146,22 @@
 
             Check.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Pays the reward as the OK button does, so a list can claim several cards without clicks.
+    /// Unlike calling OkClick directly, it also requires the mission to be complete. It returns
+    /// false and changes nothing when the card is not claimable, and true once the reward is paid.
+    /// </summary>
+    public bool ClaimReward()
+    {
+        if (!IsClaimable)
+        {
+            return false;
+        }
+
+        OkClick(OkBtn);
+        return true;
     }
 
     /// <summary>
